The Mbox tests leave three behaviours unchecked. Nothing shows that the creation time stays in local time when the time-zone box is unticked, even after a zone was picked. Nothing shows that cancelling the output-folder browse leaves the chosen folder and the output box alone. Nothing shows that each Thunderbird mbox file holds only its own folder's mail. The dialog-answering timer is also written inline, so a second browse case would repeat it. These behaviours decide where mail lands and what times calendar entries carry, so they should be covered.

The first test migrates Inbox, Inbox/Sub and Calendar into a Thunderbird tree. Before it migrates, it ticks `chkAdjustTimeZone` and picks from `cboTimeZone` a zone whose base offset differs from the local one. It then checks that CREATED is read in that zone while DTSTART is read as local time. That covers only the ticked case. Nothing checks the opposite, which is the default for most users: with the box unticked, CREATED should be treated like DTSTART and read as local time.

The unticked case can go wrong in a plausible way. The code probably reads `cboTimeZone.SelectedItem` wherever it needs a zone. If it does not also look at the check box, a user who picks a zone and then changes their mind still gets shifted creation times. So the new case should do exactly that. It ticks the box, selects a differing zone with the same `First(z => z.BaseUtcOffset != TimeZoneInfo.Local.BaseUtcOffset)` lookup the first test uses, then unticks the box. It asserts that the list is disabled again, which also covers the reverse of the enable check the first test makes.

I can work out the expected values from the first test's own formulas. DTSTART for 2024-01-15 09:30 is that moment as `DateTimeKind.Local`, converted to UTC. In the ticked case, CREATED for 2024-01-02 08:15:42 is `TimeZoneInfo.ConvertTime(..., zone, TimeZoneInfo.Local).ToUniversalTime()`. Unticked, it should simply be `new DateTime(2024, 1, 2, 8, 15, 42, DateTimeKind.Local).ToUniversalTime()`. Take a machine at UTC+1 and a chosen zone at UTC-5. Today's ticked run writes CREATED:20240102T131542Z. An unticked run should write CREATED:20240102T071542Z. Because the zone is required to differ in base offset, the two strings cannot be equal on 2 January. That means the new assertion really tells the two paths apart.

I keep that case small. It ticks only "Calendar", uses type 1 with an explicit output folder set through `SetText`, as the second test does, and calls `Migrate(2)` like the others. Since only Calendar is ticked, I also assert that no Inbox mbox file appears under "Src.sbd". That pins down that unticked folders are not written, which none of the current tests check. It also asserts the successful status line in the report. That line is what the first test expects for a run without missing folders, and this run has none.

The second gap is the layout itself. The first test checks that the Inbox file contains the three inbox subjects and the Sub file contains the sub-folder subject. It never checks that the mail is not mixed. A writer that appended every descendant's mail into the parent's mbox would pass today, yet Thunderbird would then show the Sub mail twice. So I keep the Sub file's text in a local and add two assertions: the Inbox file does not contain "Subject: Sub folder mail", and the Sub file does not contain "Subject: First inbox mail". Every existing check stays as it is. The Contains on the Sub file now reads the local instead of calling `File.ReadAllText` inline.

The third gap is the browse button. The browse test presses OK in the dialog and checks that exactly one file is made in the chosen folder and that the box ends with that file's path plus ".sbd/". Nothing checks Cancel. Cancelling matters because the OK path creates things on disk. If the browse handler creates the folder file before it looks at the dialog result, a cancelled browse would leave stray files in whatever folder was preselected and might still overwrite the box. The new case records the box text after `WalkToDestination`, presets `SelectedPath` on `folderBrowserDialog`, and presses Cancel. It then asserts that the folder has no entries at all and that the box text is unchanged.

To press Cancel I need the same trick as the OK case: a Windows Forms timer that ticks on the UI thread while the modal dialog pumps messages, finds the form whose type name is "DialogForm", and clicks a button by its text. Copying the eleven-line block a second time would be the wrong move. I move it into a private static helper that takes the button text, starts the timer and returns it. The browse test then wraps its `PerformClick` in a using block around that helper. This also disposes the timer, which the inline version never did. The tick handler stops the timer before clicking, so disposing after the modal call returns is harmless. The comment about why a Forms timer works moves with the code onto the helper, so it stays true.

`Timer` resolves to `System.Windows.Forms.Timer`, because the file imports `System.Windows.Forms` but not `System.Timers` or `System.Threading`. No new import is needed. `Cast`, `First` and `FirstOrDefault` come from `System.Linq`, which is already imported, and `Assert.Empty` and `Assert.DoesNotContain` are plain xUnit.

One assumption needs checking. The dialog form probably has a button labelled "Cancel" next to its "OK" button, since it stands in for a folder browser. If the label differed, the tick handler's `First` would throw on the UI thread. The test would fail loudly rather than pass silently, which is acceptable, but the label should be confirmed when the test first runs.

Another edge is where the time-zone controls live. The first test reaches them after `WalkToDestination`, so they are on or reachable from the destination step. The new case uses them at the same point, after setting the output text. Setting `SelectedItem` on a combo box works even while it is disabled, but I select while it is enabled anyway to mirror a real user.

The first test also shows a weakness I am deliberately leaving alone. It resets `PSTCW_SHELL_LOG` and `XDG_DESKTOP_DIR` only on the success path. Fixing that would mean re-indenting the whole test body for a cleanup concern, which is not what this change is about. The new tests do not touch the shell log or the desktop variable, so they neither rely on nor add to that leak.

Nothing outside the test class changes. The public test names stay the same and no helper the tests call elsewhere is redefined. The only new member is the private helper, and only this class uses it.

In short, the tests will pin four things. CREATED equals local-then-UTC whenever the adjustment box is unticked, whatever zone was left selected. Unticked source folders produce no mbox file. Parent and child mbox files do not share mail. A cancelled browse leaves both the file system and the output box exactly as they were.

@@ -44,7 +44,11 @@
                 Assert.Contains("Subject: First inbox mail", inbox);
                 Assert.Contains("Subject: Second inbox mail", inbox);
                 Assert.Contains("Subject: Single inbox mail", inbox);
-                Assert.Contains("Subject: Sub folder mail", File.ReadAllText(Path.Combine(output, "Src.sbd", "Inbox.sbd", "Sub")));
+                // Each mbox file holds only its own folder's mail.
+                Assert.DoesNotContain("Subject: Sub folder mail", inbox);
+                string sub = File.ReadAllText(Path.Combine(output, "Src.sbd", "Inbox.sbd", "Sub"));
+                Assert.Contains("Subject: Sub folder mail", sub);
+                Assert.DoesNotContain("Subject: First inbox mail", sub);
                 string calendar = File.ReadAllText(Path.Combine(output, "Src.sbd", "Calendar"));
                 Assert.Contains("SUMMARY:Quarterly planning meeting", calendar);
                 Assert.Contains("SUMMARY:Weekly team call", calendar);
@@ -94,6 +98,34 @@
         }
 
         [Fact]
+        public void WithoutTheTimeZoneBoxTheCreationTimeIsReadAsLocalTime()
+        {
+            string source = Sources.Make();
+            string output = Wizard.NewFolder();
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.WalkToDestination(1, source, "Calendar");
+                wizard.SetText(Wizard.DestinationBox, output);
+                // A zone is chosen and the box unticked again, so the choice must not be used.
+                ComboBox zones = wizard.Get<ComboBox>("cboTimeZone");
+                CheckBox adjust = wizard.Get<CheckBox>("chkAdjustTimeZone");
+                adjust.Checked = true;
+                zones.SelectedItem = zones.Items.Cast<TimeZoneInfo>().First(z => z.BaseUtcOffset != TimeZoneInfo.Local.BaseUtcOffset);
+                adjust.Checked = false;
+                Assert.False(zones.Enabled);
+                wizard.Migrate(2);
+
+                // Start and creation time are both read as local time and written in UTC.
+                string calendar = File.ReadAllText(Path.Combine(output, "Src.sbd", "Calendar"));
+                Assert.Contains("DTSTART:" + new DateTime(2024, 1, 15, 9, 30, 0, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'"), calendar);
+                Assert.Contains("CREATED:" + new DateTime(2024, 1, 2, 8, 15, 42, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'"), calendar);
+                // Only the ticked folder is written.
+                Assert.False(File.Exists(Path.Combine(output, "Src.sbd", "Inbox")));
+                Assert.Contains("Status : Migration completed successfully.", wizard.Report());
+            }
+        }
+
+        [Fact]
         public void BrowsingForTheThunderbirdProfileOutputMakesAFolderFileAndItsSbdFolder()
         {
             string output = Wizard.NewFolder();
@@ -101,20 +133,10 @@
             {
                 wizard.WalkToDestination(19, Sources.Make(), "Inbox");
                 wizard.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = output;
-                // A Windows Forms timer ticks on the UI thread, so it runs while the modal dialog
-                // pumps messages and can press its OK button.
-                Timer answer = new Timer { Interval = 100 };
-                answer.Tick += delegate
+                using (PressWhenShown("OK"))
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                    if (dialog != null)
-                    {
-                        answer.Stop();
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    }
-                };
-                answer.Start();
-                wizard.Get<Button>("outputFolderBrowseButton").PerformClick();
+                    wizard.Get<Button>("outputFolderBrowseButton").PerformClick();
+                }
 
                 // The browse makes exactly one file in the chosen folder. The box then holds that
                 // file's path plus ".sbd/".
@@ -123,5 +145,43 @@
                 Assert.True(Directory.Exists(folder + ".sbd"));
             }
         }
+
+        [Fact]
+        public void CancellingTheBrowseLeavesTheChosenFolderAndTheOutputBoxUntouched()
+        {
+            string output = Wizard.NewFolder();
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.WalkToDestination(19, Sources.Make(), "Inbox");
+                string before = wizard.Get<TextBox>(Wizard.DestinationBox).Text;
+                wizard.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = output;
+                using (PressWhenShown("Cancel"))
+                {
+                    wizard.Get<Button>("outputFolderBrowseButton").PerformClick();
+                }
+
+                // Nothing is made in the chosen folder and the box keeps what it held.
+                Assert.Empty(Directory.GetFileSystemEntries(output));
+                Assert.Equal(before, wizard.Get<TextBox>(Wizard.DestinationBox).Text);
+            }
+        }
+
+        // A Windows Forms timer ticks on the UI thread, so it runs while a modal dialog
+        // pumps messages and can press one of its buttons.
+        private static Timer PressWhenShown(string button)
+        {
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                if (dialog != null)
+                {
+                    answer.Stop();
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                }
+            };
+            answer.Start();
+            return answer;
+        }
     }
 }
